The converters that decode the RES 10's fixed-layout replies trust that the reply is long enough. The DRO, BoB, angle, current and snail arrays always read eight records. The debug, objective, version and accessory layouts read their fields blindly. A short or truncated reply is decoded past its end, so callers get partial garbage or an obscure failure from deep inside the reader.

Each of these converters should check, before decoding, that the reply holds at least the bytes its layout needs. If it does not, the converter should throw an InvalidDataException that names the reply, its length and the length required. Replies of full length must decode exactly as today.

Every converter in DeviceInfoConvert walks a ReadInfo with a fixed sequence of GetNext calls. The sequence is driven entirely by the code: Bob, Dro, Angles, AxisCurrents and SnailData allocate an array of eight and loop over it. DebugInfo pulls sixteen fields in one constructor call. GetObjectiveInfo sizes its array from the highest Device value. Version and GetBobVersions read three or six UInt16 values. Nothing ever compares those expectations against how much the device actually sent. The only place the reply length is consulted at all is the optional validity byte in GetBobVersions, which tests read.RemainingBytes > 0.

That is the weakness. If a reply arrives shorter than its layout, the loop carries on reading anyway. This can happen because the firmware reports fewer records, because the transfer is cut short, or because the device answers with something other than the expected payload. What ReadInfo does when asked for bytes it does not have still has to be checked. It probably either throws an index error from inside its own buffer handling or hands back zeros. Neither is acceptable for a motion controller. An exception from the reader says nothing about which reply was wrong. Silent zeros turn into axis positions, currents or objective states that look plausible and are not.

GetObjectiveInfo makes this sharper. Its comment already warns that adding a Device member changes how many records are read. The record count on the wire belongs to the firmware, not to the enum. The moment the two disagree, the last records are decoded from bytes that are not there. The code has no way to notice.

The fix is to state each layout's size once and verify it before decoding. I want the byte sizes written down next to each other at the top of the class. Then anyone reading a converter can match the size against its GetNext sequence. The sizes follow from the reads themselves. A Version is three UInt16 values, so six bytes. A BoB record is a UInt16 and two bytes, four in all, which the existing comment agrees with. A DRO record is an Int32, a UInt16 and a byte, seven, again as commented. An angle record is a bool and a Single. A current is a UInt16, two bytes. A snail record is an Int32 and a byte, five. An objective record is nine single bytes.

For DebugInfo I add the fields in order. Two Int32 make eight bytes and two bytes make ten. One UInt32 brings it to fourteen, and two UInt16 to eighteen. Two UInt32 make twenty-six, two bytes twenty-eight, and five UInt32 forty-eight. The accessory header is a bool and a UInt32 ahead of the two versions.

The bool width is the one size I cannot derive from these lines. GetNextBool is probably a single byte on the wire, and I count it as one. The direction of that assumption matters. I only check for at least the required length, so undercounting a field makes the check more lenient, never stricter. A correct reply can never be rejected because of it. If a bool turns out to be wider, the angle and accessory checks merely catch slightly fewer truncations.

That is also why the check is "at least" and not "exactly". GetBobVersions already shows the firmware growing a reply with a trailing field and the decoder tolerating both lengths. An exact-length check would break that pattern and could reject replies that decode perfectly today. The minimum check protects against short replies, which is the actual failure. Extra trailing bytes stay ignored, as they are now.

I considered the alternative the code seems to invite: derive the record count from RemainingBytes divided by the record size, instead of the fixed eight or the enum-based count. That would change the length of the arrays callers receive. The Bob comment says the reply always holds eight records. The objective records are indexed by Device, so callers may well index by device. Changing array lengths is a behaviour change that the task does not ask for. Keeping the counts and validating against them leaves every full-length reply decoding into exactly the same objects.

The check itself belongs in one private helper, EnsureRemaining. It takes the ReadInfo, the required byte count and a short name for the reply. It throws InvalidDataException when RemainingBytes is below the requirement. InvalidDataException is the standard type for malformed input, and it lives in System.IO, so the file gains that import. I build the message with string.Format rather than interpolation, since nothing in the file shows which language version it targets. For the array converters the required count is the array length times the record size. The check then reads naturally next to the allocation, and it stays correct if someone changes the eight.

Each converter gets its check before its first read. GetBobVersions checks for two versions before reading the application version. It leaves the optional validity byte to its existing test. GetAccInfo checks for the header plus two versions before constructing AccInfo. The UID that takes the remainder may legitimately be empty, so it adds nothing to the minimum. Version, which GetAccInfo also calls, checks its own six bytes. By the time GetAccInfo reaches it, the larger check has already passed, so the inner one is redundant there but harmless. The single-field converters, PSU and the four count readers, are left alone. The remainder-consuming GetUid is also left alone. There is no layout there to verify beyond one field, and I do not want to widen the change.

Two comments become inaccurate and need mending. The BoB comment says the reply always holds eight records. That is now an expectation that is verified, and the comment should say a shorter reply is rejected before anything is read. The objective comment about adding a Device member should also say that the member raises the length demanded of the reply. A mismatch between the enum and the firmware then shows up as a clear error rather than a misread.

A worked example shows the difference. Suppose the DRO reply carries only 28 bytes, which is four records. Today Dro decodes four correct records and then tries to read a fifth Int32 from an exhausted buffer. What happens next depends on the reader. Under the new lines the required length is 8 times 7, which is 56. Since 28 is below it, the call throws InvalidDataException with "The DRO reply holds 28 bytes but at least 56 are needed." A full 56-byte reply passes the check and yields the same eight DroData as before. For DebugInfo, a 40-byte reply now fails with "The debug info reply holds 40 bytes but at least 48 are needed." A 48-byte reply decodes unchanged.

The only difference callers can notice is the exception type and message on short replies. They must expect InvalidDataException from these converters where before they got whatever the reader did. Successful decodes are untouched. Command construction in DeviceInfoCommand does not change at all, so no bytes on the wire change either.

Tests should build ReadInfo instances of exact lengths. Each array converter should succeed at exactly its record count times record size and throw one byte short. DebugInfo should succeed at 48 and fail at 47. GetBobVersions should still accept both 12 and 13 bytes and reject 11. GetAccInfo should accept 17 bytes with an empty UID. GetObjectiveInfo should demand nine bytes per device, and a long reply with trailing bytes should still decode as today.

@@ -1,5 +1,6 @@
 using PrivoNex.USB;
 using System;
+using System.IO;
 using System.Linq;
 
 using Commands = Obvavia.Motion8.Commands.Commands;
@@ -158,11 +159,25 @@
     /// </summary>
     public class DeviceInfoConvert
     {
+        // Wire sizes in bytes of the fixed layouts decoded below. A bool is counted as one byte;
+        // should it be wider on the wire the checks only become more lenient, never stricter.
+        private const int VersionSize = 6;
+        private const int BobRecordSize = 4;
+        private const int DroRecordSize = 7;
+        private const int AngleRecordSize = 5;
+        private const int CurrentSize = 2;
+        private const int SnailRecordSize = 5;
+        private const int DebugInfoSize = 48;
+        private const int ObjectiveRecordSize = 9;
+        private const int AccInfoHeaderSize = 5;
+
         /// <summary>
         /// Converts the ReadInfo of the GetVersion method to a Version instance.
         /// </summary>
         public static Version Version(ReadInfo read)
         {
+            EnsureRemaining(read, VersionSize, "version");
+
             // Three UInt16 fields give major, minor and build; each one fits an int without loss.
             return new Version((int)read.GetNextUInt16(), (int)read.GetNextUInt16(), (int)read.GetNextUInt16());
         }
@@ -180,9 +195,10 @@
         /// </summary>
         public static BobData[] Bob(ReadInfo read)
         {
-            // The reply always holds eight fixed-size records, each made of a UInt16 and two
-            // bytes, four bytes per record.
+            // The reply holds eight fixed-size records, each made of a UInt16 and two bytes,
+            // four bytes per record; a shorter reply is rejected before anything is read.
             BobData[] bobs = new BobData[8];
+            EnsureRemaining(read, bobs.Length * BobRecordSize, "BoB");
             for (int i = 0; i < bobs.Length; i++)
             {
                 // Arguments are evaluated left to right, so the UInt16 is read before the two
@@ -200,6 +216,7 @@
         {
             // Eight records of an Int32, a UInt16 and a byte, seven bytes each, 56 bytes in all.
             DroData[] dros = new DroData[8];
+            EnsureRemaining(read, dros.Length * DroRecordSize, "DRO");
             for (int i = 0; i < dros.Length; i++)
             {
                 dros[i] = new DroData(read.GetNextInt32(), read.GetNextUInt16(), read.GetNextByte());
@@ -214,6 +231,7 @@
         public static AngleData[] Angles(ReadInfo read)
         {
             AngleData[] angleDatas = new AngleData[8];
+            EnsureRemaining(read, angleDatas.Length * AngleRecordSize, "angles");
             for (int i = 0; i < angleDatas.Length; i++)
             {
                 // Each record is a bool flag followed by a Single, so the flag must be read first.
@@ -229,6 +247,7 @@
         public static ushort[] AxisCurrents(ReadInfo read)
         {
             ushort[] currents = new ushort[8];
+            EnsureRemaining(read, currents.Length * CurrentSize, "axis currents");
             for (int i = 0; i < currents.Length; i++)
             {
                 currents[i] = read.GetNextUInt16();
@@ -283,6 +302,9 @@
         /// </summary>
         public static LoaderMainVersion GetBobVersions(ReadInfo read)
         {
+            // Both versions are required; only the trailing validity byte is optional.
+            EnsureRemaining(read, 2 * VersionSize, "BoB versions");
+
             var applicationVersion = new Version(
                 (int)read.GetNextUInt16(),
                 (int)read.GetNextUInt16(),
@@ -310,6 +332,7 @@
         public static SnailData[] SnailData(ReadInfo read)
         {
             SnailData[] snailDatas = new SnailData[8];
+            EnsureRemaining(read, snailDatas.Length * SnailRecordSize, "snail data");
 
             // Eight records of an Int32 followed by a byte.
             for (int i = 0; i < 8; i++)
@@ -322,6 +345,8 @@
 
         public static DebugInfo DebugInfo(ReadInfo read)
         {
+            EnsureRemaining(read, DebugInfoSize, "debug info");
+
             // Sixteen fields read in strict wire order; reordering these arguments would shift
             // every later field.
             return new DebugInfo(
@@ -347,10 +372,11 @@
         public static ObjectiveInfo[] GetObjectiveInfo(ReadInfo read)
         {
             // The array length is the highest Device value plus one, so adding a Device member
-            // changes how many records are read.
+            // changes how many records are read and raises the length demanded of the reply.
             var deviceCount = Enum.GetValues(typeof(Device)).Cast<int>().Max() + 1;
 
             ObjectiveInfo[] infos = new ObjectiveInfo[deviceCount];
+            EnsureRemaining(read, deviceCount * ObjectiveRecordSize, "objective info");
 
             for (int i = 0; i < deviceCount; i++)
             {
@@ -374,6 +400,9 @@
 
         public static AccInfo GetAccInfo(ReadInfo read)
         {
+            // The bool, the UInt32 and both versions are required; the UID may be empty.
+            EnsureRemaining(read, AccInfoHeaderSize + 2 * VersionSize, "accessory info");
+
             // Arguments are evaluated left to right, so the two Version reads come in order and
             // the UID takes the rest of the reply.
             return new AccInfo(read.GetNextBool(),
@@ -382,5 +411,19 @@
                                 Version(read),
                                 GetUid(read));
         }
+
+        /// <summary>
+        /// Checks that a reply still holds at least the number of bytes its fixed layout needs,
+        /// so that a short reply is reported instead of being decoded past its end.
+        /// </summary>
+        private static void EnsureRemaining(ReadInfo read, int required, string reply)
+        {
+            if (read.RemainingBytes < required)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} reply holds {1} bytes but at least {2} are needed.",
+                    reply, read.RemainingBytes, required));
+            }
+        }
     }
 }
